Once the environment has been shown with a section and level, nothing keeps track of what was shown. After HideIt, a caller that wants the same environment back must have stored the section and level itself and call ShowIt again. No caller can ask which level is currently displayed either. The environment wrapper should remember the last section and level it was asked to show. It should be able to show them again on request and report the current level. This matters for hide-and-resume flows such as leaving and re-entering a run panel.

Today ShowIt takes an IEnvSection and a level. It calls HideIt, then passes both values to the section manager and the sky box manager, with the fixed 0 as the sky manager's third argument. It never stores either value. UpShowIt forwards a section to both managers without hiding anything, and it stores nothing too. HideIt only tells the two managers to hide. So once something hides the environment, which the run panel does, the static class cannot bring it back. The section and level exist only in whichever caller first called ShowIt.

The need follows from the class's own design. It is the single static entry point for the environment, and it already holds state across scene loads: the two manager references and _initFlag. Remembering the last requested section and level fits that design. It is better than making every caller that hides the environment also keep a copy of what was shown.

I want three pieces of state. _lastSection holds the IEnvSection, _lastLevel holds the int level, and _hasShown is a bool. I need the bool because level 0 and a null section are both possible values, so neither can mean "nothing shown yet" on its own. ShowIt sets all three before it calls HideIt. I record them even when the managers are still null, before InitResource. Recording the request costs nothing, and a later ReShowIt after InitResource can then put that environment up.

UpShowIt replaces the section without a new level. Leaving the remembered section stale would make ReShowIt go back to an older section than the one on screen, so UpShowIt should also update _lastSection. Before any ShowIt, though, there is no level to pair it with. I therefore update the section only when _hasShown is already true, and an UpShowIt on its own never makes ReShowIt possible. This keeps the rule simple: only ShowIt starts a remembered environment.

ReShowIt returns false when nothing has been shown. Otherwise it calls ShowIt with the stored pair and returns true. I go through ShowIt instead of calling the managers directly. That way the hide-then-show order, the sky manager's fixed third argument and the null checks stay in one place. Calling ShowIt again writes the same values back into the fields, which does no harm. One point needs a comment: ReShowIt returns true even when both managers are null, because ShowIt then does nothing. The true means "there was something to show", not "something appeared". I keep it that way because the rest of the class already treats missing managers as a silent no-op.

GetSectionLevel returns the remembered level, or -1 before any ShowIt. Levels passed to ShowIt are probably never negative, and SelectSkyWithLevel parses level text that is probably non-negative too, so -1 is a clear "none" marker. This sits next to GetSectionSkyBox, which already reports current sky state with an empty string as its "nothing" value.

Here are two examples. Under the present lines, ShowIt(sectionA, 3) followed by HideIt() leaves the managers hidden. No call on the class can restore them, and the caller has to call ShowIt(sectionA, 3) itself. Under the new lines, the same two calls leave _lastSection = sectionA, _lastLevel = 3 and _hasShown = true. ReShowIt() then returns true, hides again and passes sectionA and 3 to the section manager, and sectionA, 3 and 0 to the sky manager. GetSectionLevel() gives 3. If the program starts fresh and ReShowIt() runs first, it returns false and touches nothing, and GetSectionLevel() gives -1.

Sequences with UpShowIt work as follows. Calling ShowIt(sectionA, 3), then UpShowIt(sectionB), then HideIt(), then ReShowIt() shows sectionB at level 3. Calling UpShowIt(sectionB) alone at startup forwards sectionB to the managers as it does today. Afterwards ReShowIt() still returns false and GetSectionLevel() still gives -1.

There are limits. Transfer, RealWorld and the side-selection calls change what the section manager shows internally, and nothing in this class learns the resulting section. The remembered section is therefore only what was passed to ShowIt or UpShowIt. I say this in the header comment so nobody expects ReShowIt to restore a transfer. HideIt deliberately does not clear the memory, since restoring after a hide is the whole purpose. Existing behaviour does not change: every existing method keeps its signature and its forwarding. The only new public members are ReShowIt and GetSectionLevel.

A test should check several things. It should confirm that ReShowIt returns false and GetSectionLevel returns -1 before any ShowIt. It should check that ShowIt followed by HideIt then ReShowIt returns true and GetSectionLevel still reports the level. It should check that UpShowIt after ShowIt changes the section a later ReShowIt uses, and that UpShowIt alone does not enable ReShowIt. Because the state is static, tests that run in the same process share it. The test for the state before any ShowIt probably has to run in isolation, or the test setup has to account for that.

@@ -4,7 +4,10 @@
  * initializes the resource tables and, on its first call only, creates both managers on new
  * GameObjects that survive scene loads. Until then every section and sky call does nothing;
  * CreateProp and GetProp_PRS return null and GetSectionSkyBox returns an empty string. ShowIt
- * hides both managers before showing, while UpShowIt updates them without hiding.
+ * hides both managers before showing, while UpShowIt updates them without hiding. ShowIt also
+ * remembers the section and level it was given (UpShowIt refreshes the remembered section once a
+ * level is known), so ReShowIt can show them again after HideIt and GetSectionLevel can report
+ * the level. Sections reached through Transfer, RealWorld or the side selections are not tracked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -151,6 +154,12 @@
     /// <param name="isection">场景</param>
     public static void ShowIt(IEnvSection isection, int level)
     {
+        // Remember what was asked for, even before InitResource, so ReShowIt can bring it back
+        // once the managers exist or after the environment has been hidden.
+        _lastSection = isection;
+        _lastLevel = level;
+        _hasShown = true;
+
         // Hiding first makes both managers leave their current state before the new section and
         // level are shown.
         HideIt();
@@ -174,6 +183,12 @@
     {
         // Unlike ShowIt, nothing is hidden first; both managers only receive the section as an
         // update.
+        // The remembered section follows the update, but only once ShowIt has supplied a level.
+        if (_hasShown)
+        {
+            _lastSection = isection;
+        }
+
         if (_envSectionManager != null)
         {
             _envSectionManager.UpShowIt(isection);
@@ -487,6 +502,33 @@
             return _skyBoxManager.GetSkyBoxID();
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// 重新显示上次场景
+    /// </summary>
+    /// <returns>是否有可重新显示的场景</returns>
+    public static bool ReShowIt()
+    {
+        // Nothing has been shown yet, so there is no section and level to bring back.
+        if (!_hasShown)
+        {
+            return false;
+        }
+
+        // Goes through ShowIt, so both managers are hidden first exactly as on the original call;
+        // true means there was something to show, even if the managers do not exist yet.
+        ShowIt(_lastSection, _lastLevel);
+        return true;
+    }
+
+    /// <summary>
+    /// 获取当前场景等级
+    /// </summary>
+    public static int GetSectionLevel()
+    {
+        // -1 means ShowIt has not been called yet.
+        return _hasShown ? _lastLevel : -1;
     }
 
     /// <summary>
@@ -529,4 +571,10 @@
     private static EnvSectionManager _envSectionManager = null;
     // 天空管理者
     private static EnvSkyBoxManager _skyBoxManager = null;
+    // 上次显示的场景
+    private static IEnvSection _lastSection = null;
+    // 上次显示的等级
+    private static int _lastLevel = 0;
+    // 是否已显示过场景
+    private static bool _hasShown = false;
 }
